Macro A19 always draws its whole outline, even when a parameter says that a piece has no size. With R set to 0, the arc contours shrink to a single point. With ALFA set to 0, or C equal to TopFlangeThickness, the six-sided contours have no width. Users need zero to mean "leave this out". R=0 should give no arc contours and none of the flange regions that belong to them. A zero-width six-sided contour should not be drawn, but each flange must still get its straight line at x=0. Output for all other values must stay as it is.

Today Draw2D adds every region unconditionally, except the back web line, which is added only for M sections. The arc contours a1 and a2 go into regions, each followed by a flange region built with that contour, such as t4 for a2. The six-sided contours t1 and t5 come next with their flange regions t2 and t6, and the web line comes last. Nothing on that path asks whether a contour has any size, so a user who wants the macro without one of these features has no way to say so.

R is the first case. With TopFlangeThickness=10, C=2, ALFA=30 and R=0, the first line of a1 runs from (0,-6) to (0,-6). Its arc then joins (0,-6) to (0,-6) with radius 0, and the closing line has no length either. The result is a closed contour that is a single point, and a flange region is still built from it. With R=5 the same inputs give the real shape that the comment describes, from (0,-6) through (4.33,-8.5) to (0,-11).

The second case is f, the x reach of the six-sided contours. It is half of TopFlangeThickness minus half of C, multiplied by the tangent of ALFA. With TopFlangeThickness=10, C=2 and ALFA=0 it is 0, so the top edge of t1 has no length, both slants lie on x=0, and the left edge runs back over them. The same happens at any ALFA when C equals TopFlangeThickness, because the first factor is then 0. The contour encloses no area in either situation.

Zero is the natural switch for both. The parameters already exist, zero already describes the absence of the feature geometrically, and no new macro parameter has to be defined or stored. I test R and f against exactly 0 instead of testing for positive values. A negative R, or a negative f from a negative ALFA, gives some output today, and deciding what that output ought to be is a separate question. Exact comparison is safe for the intended inputs, since the tangent of 0 is 0 and equal halves subtract to 0. A tiny nonzero value still draws a tiny contour, as it does now.

The two cases differ in what has to survive. When R is 0, the flange regions tied to a1 and a2 can go along with them, because the later flange line at x=f still marks each flange. When f is 0, dropping t2 and t6 as well would be wrong. They are the straight lines across the full flange width, and at f=0 they sit at x=0, which is a perfectly good square end. If R were 0 too, neither flange would get any line at all. So I keep those two lines and leave out only the contours they were built with.

For these plain lines I use the MacroRegion constructor that takes only a plane and an origin, the same form that the web line uses. Passing a zero-width contour only to satisfy the three-argument form would bring back the shape I want to avoid. The code that consumes regions probably treats a flange region without a contour as an ordinary straight cut, but that still has to be checked in the 3D result.

For the structure, I could wrap each group in an if block inside Draw2D, but that would indent nearly the whole method one level further and bury the decision among coordinates. Instead Draw2D makes the decisions, and each group gets its own private method. That means f has to be computed in Draw2D, because it decides which branch runs, and it is then passed to the method that draws the slanted contours. The conversion of ALFA to radians stays with the arc contours.

The full-width flange line is now needed in four situations: top and bottom, with and without a contour. I put its coordinates in one small helper that receives the region and the x position. The bottom flange goes on using TopFlangeWidth, exactly as t6 does now, so this does not alter how wide the line is.

Order matters because regions is a list and later steps may depend on it. The arc group still comes first, the six-sided group second and the web line last, and within each group a contour still goes in before its flange region. For nonzero R and f, the sequence and the coordinates are therefore the same as today.

A test should count and inspect regions for a profile that is not of type M, with TopFlangeThickness=10 and C=2. R=5 and ALFA=30 must still give nine regions. R=0 and ALFA=30 must give five, where nine are produced now, with the flange lines at about x=2.31. R=5 and ALFA=0 must give seven, including the two plain flange lines at x=0. With both at 0, three remain: those two flange lines and the web line. A case with C=10 and ALFA=30 should match the ALFA=0 behaviour for the six-sided group, and an M section should have one more region in every case.

@@ -5,6 +5,10 @@
  * from the bottom-left. Each front-web contour is followed by a flange region that is built with
  * that contour passed in. A full-height web line comes last, and it is repeated on the back web
  * only for M sections.
+ *
+ * Zero values leave parts out. With R=0 the arc contours and their flange regions are not drawn.
+ * With ALFA=0, or C equal to TopFlangeThickness, the six-sided contours are not drawn and each
+ * flange gets a plain straight line at x=0 instead.
  */
 using ValvoNia.Cad.Cam3D;
 using System;
@@ -16,6 +20,24 @@
     {
         protected override void Draw2D()
         {
+            if (R != 0)
+                DrawArcContours();
+
+            // f is the x reach of t1 and t5; for example, TopFlangeThickness=10, C=2, ALFA=30
+            // gives f = 4·tan 30° ≈ 2.31. It is 0 when ALFA is 0 or C equals TopFlangeThickness,
+            // and the six-sided contours would then have no width.
+            double f = (TopFlangeThickness/2 -C/2)*Math.Tan(ALFA * Math.PI / 180);
+            if (f != 0)
+                DrawSlantedContours(f);
+            else
+                DrawSquareFlangeLines();
+
+            DrawWebLine();
+        }
+
+        // Draws the contours bounded by an arc, each followed by its flange region.
+        private void DrawArcContours()
+        {
             // ALFA is made absolute and converted from degrees to radians, so a negative ALFA
             // gives the same a1 and a2 geometry as a positive one.
             double alfa = Math.Abs(ALFA) * Math.PI / 180;
@@ -24,7 +46,8 @@
             // This line, the arc and the vertical line back to the start form one closed contour.
             // Both arc points lie R from this line's start (0, -T/2 - C/2), where T is
             // TopFlangeThickness. For example, T=10, C=2, R=5, ALFA=30 gives start (0,-6), line
-            // end (4.33,-8.5) and arc point (0,-11).
+            // end (4.33,-8.5) and arc point (0,-11). With R=0 all of these points coincide, so
+            // Draw2D does not call this method then.
             a1.DrawLine(0, -TopFlangeThickness / 2 - (C / 2), R * Math.Cos(alfa), -TopFlangeThickness / 2 - (C / 2) - R * Math.Sin(alfa), 0, 0, 0, 0);
             a1.DrawArc(0, -TopFlangeThickness / 2 - C / 2 - R, R * Math.Cos(alfa), -TopFlangeThickness / 2 - C / 2 - R * Math.Sin(alfa), R, false, 0, 0, 0, 0);
             a1.DrawLine(0, -TopFlangeThickness / 2 - (C / 2) - R, 0,  -TopFlangeThickness / 2 - (C / 2), 0, 0, 0, 0);
@@ -42,9 +65,11 @@
             var t4 = new MacroRegion(PartPlane.BottomFlange, OriginType.TopLeft, a2);
             t4.DrawLine(0, 0, 0, -TopFlangeWidth, 0, 0, 0, 0);
             regions.Add(t4);
-            // f is the x reach of t1 and t5; for example, TopFlangeThickness=10, C=2, ALFA=30
-            // gives f = 4·tan 30° ≈ 2.31.
-            double f = (TopFlangeThickness/2 -C/2)*Math.Tan(ALFA * Math.PI / 180);
+        }
+
+        // Draws the six-sided contours with x reach f, each followed by its flange region.
+        private void DrawSlantedContours(double f)
+        {
             // Six segments that close on (0,0): top edge out to x=f, a slant back to x=0 at
             // y=-T/2+C/2, a vertical gap of length C, a slant out to (f,-T), then the bottom edge
             // and the left edge.
@@ -58,9 +83,7 @@
             regions.Add(t1);
             // Straight line at x=f across the full flange width, centred on the Default origin and
             // built with t1 passed in.
-            var t2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default,t1);
-            t2.DrawLine(f, -TopFlangeWidth / 2, f, TopFlangeWidth / 2, 0, 0, 0, 0);
-            regions.Add(t2);
+            AddFlangeLine(new MacroRegion(PartPlane.TopFlange, OriginType.Default, t1), f);
             var t5 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             t5.DrawLine(0, 0, f, 0, 0, 0, 0, 0);
             t5.DrawLine(f, 0, 0, TopFlangeThickness / 2 - C / 2, 0, 0, 0, 0);
@@ -70,9 +93,19 @@
             t5.DrawLine(0, TopFlangeThickness, 0, 0, 0, 0, 0, 0);
             regions.Add(t5);
 
-            var t6 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, t5);
-            t6.DrawLine(f, -TopFlangeWidth / 2, f, TopFlangeWidth / 2, 0, 0, 0, 0);
-            regions.Add(t6);
+            AddFlangeLine(new MacroRegion(PartPlane.BottomFlange, OriginType.Default, t5), f);
+        }
+
+        // Draws the flange lines at x=0 when there are no six-sided contours to pass in.
+        private void DrawSquareFlangeLines()
+        {
+            AddFlangeLine(new MacroRegion(PartPlane.TopFlange, OriginType.Default), 0);
+            AddFlangeLine(new MacroRegion(PartPlane.BottomFlange, OriginType.Default), 0);
+        }
+
+        // Draws the full-height web line.
+        private void DrawWebLine()
+        {
             // The line spans the whole Height, centred on the Default origin, with BETA, BETA, D
             // and WebThickness/2 - D/2 as the extra DrawLine arguments.
             MacroRegion a = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
@@ -86,5 +119,12 @@
                 regions.Add(b);
             }
         }
+
+        // Draws a straight line at the given x across the full flange width and adds the region.
+        private void AddFlangeLine(MacroRegion flange, double x)
+        {
+            flange.DrawLine(x, -TopFlangeWidth / 2, x, TopFlangeWidth / 2, 0, 0, 0, 0);
+            regions.Add(flange);
+        }
     }
 }
